The tests check that pausing freezes fixed time, but not that the run itself stops. A pause that kept draining the level timer or moving the swimmer would still pass. The tests should show that a paused run loses no time and cannot time out.

Today the pause is covered only in the controls test. It clicks Pause, runs a second of frames and asserts that Time.fixedTime has not moved. It then clicks again and asserts that a second adds more than 0.9. That shows the physics clock stops, but the player cares about two other things: the level timer kept in Progress.Instance.TimeLeft, and the swimmer. If the timer counted down on unscaled time, or the swimmer were moved outside the physics step, a paused player would still lose the run, and nothing here would notice.

I want to sharpen two existing tests rather than write a new one, because each already stands at the right moment. In the controls test I keep the fixed-time checks and also take TimeLeft and the swimmer's position at the moment of pausing. After the paused second, both must be unchanged. After unpausing, TimeLeft must be lower than the stored value, so the check cannot pass just because the timer never runs. The timeout test already cuts TimeLeft to 2.5 s to bring the timeout close. Pausing right there and running 3 s, longer than the time left, is the sharpest probe. Without a working pause, about 150 of those 180 frames would empty the timer and leave the state at TimeOut. With a working pause, the state must still be Playing and TimeLeft exactly 2.5.

I resume before the blink-counting loop, so that loop still starts from Playing with 2.5 s left and its later checks on blinks and the grace period keep their meaning. The Pause object is found by name, as the controls test already does. I compare TimeLeft with exact equality on purpose. While paused, no frame should subtract even a tiny amount, and an approximate comparison would hide a slow leak. Likewise the swimmer's position is compared as a whole Vector3.

Both comments that describe these phases have to say the new things. The controls comment now names the time left and the position. A new comment in the timeout test explains why the pause runs longer than the time left.

@@ -257,6 +257,14 @@
         // Cutting time left to 2.5 s makes the timeout come soon; the loop counts each change of
         // the alarm from off to on, and at least three must occur before TimeOut.
         Progress.Instance.TimeLeft = 2.5f;
+        // Paused for 3 s, longer than the time left, the run must neither time out nor lose any
+        // time; the second click resumes it before the blinks are counted.
+        var pause = GameObject.Find("Pause");
+        Host.Click(pause);
+        Run(3);
+        Assert.Equal(Game.State.Playing, Game.CurrentState);
+        Assert.Equal(2.5f, Progress.Instance.TimeLeft);
+        Host.Click(pause);
         var alarm = GameObject.Find("TimeLeftAlarm").GetComponent<Image>();
         int blinks = 0;
         for (bool was = false; Game.CurrentState == Game.State.Playing; was = alarm.enabled)
@@ -425,15 +433,21 @@
     {
         StartRun();
         var pause = GameObject.Find("Pause");
-        // While paused, fixed time stays put over a second of frames; after unpausing, a second
-        // must add more than 0.9.
+        // While paused, fixed time, the time left and the swimmer's position stay put over a
+        // second of frames; after unpausing, a second must add more than 0.9 to fixed time and
+        // lower the time left.
         Host.Click(pause);
         var time = Time.fixedTime;
+        var left = Progress.Instance.TimeLeft;
+        var at = Swimmer.transform.position;
         Run(1);
         Assert.Equal(time, Time.fixedTime);
+        Assert.Equal(left, Progress.Instance.TimeLeft);
+        Assert.Equal(at, Swimmer.transform.position);
         Host.Click(pause);
         Run(1);
         Assert.True(Time.fixedTime > time + 0.9f);
+        Assert.True(Progress.Instance.TimeLeft < left);
 
         // With Menu set directly, Quit must refuse a click at 2.9 s but accept one by 3.1 s, and
         // it then requests the program to quit.
